When the driver filter section is set up wrongly, nothing on the server says so. A description column position of 0 puts an error text in the page, a negative position is accepted without any sign, and calling Render on a configured section gives an empty string with no explanation. Whoever runs the site only learns of it by looking at the page. These three cases should leave a message in the application's trace output, with the section's current settings: a warning for the two bad positions, information for the empty Render. The returned markup must stay as it is.

The section has one setting that decides whether it works at all, ColumnDescriptionPosition1Based, and the constructor starts it at 0. The constructor's comment says that 0 means the column was never set and that RenderInline then puts an error message where the input would be. That is the only feedback there is, and it goes to the visitor's browser, not to the person who can correct the page.

Three situations deserve a server-side message. The first is the zero position, where the code already knows that something is wrong and says so in a fbackerrors span. The second is a negative position: the test is an exact comparison with 0, so anything below it falls into the else branch and is treated like a proper column. The third is Render, which clears the builder and returns an empty string whatever the section has been given.

With the position at 0, RenderInline today returns the heading and the text "You must specify the position of description column!", and nothing else happens. Afterwards it returns the same string, and a warning goes to the trace listeners. It starts with NetworkFilterDriversSection [ColumnDescriptionPosition1Based=0, ChildNodeType=Text] if the child type is left at its default, assuming that type prints its member name as an enum does, and then says that the position is not set.

With the position at -1, the comparison with 0 is false, so the table is built today as if -1 were a column. Nothing can match a column counted from 1 at that place, so the filter probably does nothing or fails in the script that reads it. Afterwards the table is still built in the same way, and the warning carries -1 and says that positions start at 1. A position of 1 or more passes the new check silently.

It is tempting to widen the zero test to cover everything below 1, so that negative values get the error text too. That would change what a page shows, and a page could conceivably pass a negative number on purpose to a script that understands it. The need here is to make the mistake findable, not to redefine it, so the markup stays and only the message is new.

Render is a milder matter. Its own comment says the section has no standalone form, so an empty result is by design, and code that walks over several sections may well call it as a matter of course. A warning would be too loud for that. I use the information level, and only when the position differs from 0, because a section with a position was evidently meant to appear somewhere. An unconfigured section stays quiet there.

For the channel I use the static Trace class from System.Diagnostics. It is part of the standard library, needs nothing from the rest of the program, and reaches whatever listeners the application has registered. A TraceSource of its own would allow finer filtering, but it has its own listener list and would need separate configuration before its messages arrived where the others go. For three messages that is more set-up than they are worth.

The section does not know which page it is drawn on, and that is the first thing a reader of the warning will ask. Adding caller information to RenderInline would alter a public signature, and writing a stack trace into the text would make every message long. A trace listener can already be told to add the call stack to what it writes, so I leave that choice to its configuration and keep the message to one line.

I considered a message for each successful render as well and decided against it. It would write a line for every page view that has a valid filter, and the values it could report are already in the page source as hidden inputs. Messages that appear only when something looks wrong are easier to notice and need no filtering.

All messages share the same opening, built in one place from the runtime type name and the two settings, so a derived section reports under its own name. The child type is included because the constructor comment says it is written unchanged into the hidden knd input, which makes it the other half of what the client side receives. Neither value is text typed by a visitor, so the messages carry no user input.

There are two side effects to accept. A page with a bad position writes one warning per inline render, so a busy page repeats itself; suppressing repeats would need shared state across requests, and the repetition ends once the page is corrected. Also, the trace call runs inside rendering, so a listener that throws would now disturb the page. That is how tracing behaves anywhere else, and swallowing such errors here would only hide a broken listener. The comment in the constructor and the description of the property both need to mention the warning, since that is where someone setting the position will look.

A test should register a listener that collects messages and then pin down the cases on either side of each condition. Inline rendering with 0 and with -1 should each give exactly one warning containing the value, while 1 should give none. Render should return an empty string in every case, with one information message for a position of 3 and none for 0. The returned markup for 0, -1 and 1 should be compared in full with today's strings, because leaving it alone is half of the request. Since the listeners are shared by the whole process, such a test should remove its own listener afterwards and not run alongside others that trace.

@@ -2,6 +2,7 @@
     #region USING DIRECTIVES
 
     using System;
+    using System.Diagnostics;
     using System.Text;
 
     using Dalvato.Go.Constants;
@@ -28,7 +29,7 @@
         /// </summary>
         public NetworkFilterDriversSection() {
             // Zero means the description column was never set, and RenderInline then emits an
-            // error message in place of the input.
+            // error message in place of the input and traces a warning.
             ColumnDescriptionPosition1Based = 0;
             // Child nodes default to text; this value is written unchanged into the hidden knd
             // input.
@@ -46,6 +47,12 @@
         /// An empty string
         /// </returns>
         public override string Render() {
+            // A section that was given a column position was meant to appear somewhere, so the
+            // empty result is reported; an unconfigured section stays quiet.
+            if (ColumnDescriptionPosition1Based != 0) {
+                TraceEmptyRender();
+            }
+
             // The section has no standalone form, so Render clears the builder and returns an
             // empty string; only RenderInline produces markup.
             _html.Remove(0, _html.Length);
@@ -70,11 +77,24 @@
 
             // if it's zero it means we didn't specify the description
             if (ColumnDescriptionPosition1Based == 0) {
+                // The error text below only reaches the browser, so the server side is told too.
+                TraceSettingsWarning(
+                    "The position of the description column is not set, so an error text is rendered "
+                    + "in place of the filter input.");
+
                 // A zero position gives a heading plus a fixed English error text, and no inputs
                 // are emitted at all.
                 _html.Append($"<h6><span>{title}</span></h6>"
                              + "<span class=\"fbackerrors\">You must specify the position of description column!</span>");
             } else {
+                // A negative position is still written unchanged into the hidden ref input, but it
+                // cannot name a column, so it is reported.
+                if (ColumnDescriptionPosition1Based < 0) {
+                    TraceSettingsWarning(
+                        "The position of the description column is negative, but positions start at 1; "
+                        + "the filter input is rendered with this value.");
+                }
+
                 // The ids and the name attributes both use DriverDescription, so a script that
                 // reads by id and a form post that reads by name see the same keys.
                 _html.Append(
@@ -107,10 +127,48 @@
         /// Gets or sets the column description position.
         /// </summary>
         /// <value>
-        /// The column description position.
+        /// The column description position, counted from 1. Zero or a negative value is reported as
+        /// a trace warning each time the section is rendered inline.
         /// </value>
         public int ColumnDescriptionPosition1Based { get; set; }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Traces that a configured section was asked for its standalone form, which is empty.
+        /// </summary>
+        private void TraceEmptyRender() {
+            // Information and not a warning, because the empty result is by design.
+            Trace.TraceInformation(
+                $"{DescribeSettings()}: Render returns no markup for this section; "
+                + "only RenderInline produces the filter input.");
+        }
+
+        /// <summary>
+        /// Traces a warning about settings that keep the filter from working.
+        /// </summary>
+        /// <param name="problem">
+        /// The description of the problem.
+        /// </param>
+        private void TraceSettingsWarning(string problem) {
+            Trace.TraceWarning($"{DescribeSettings()}: {problem}");
+        }
+
+        /// <summary>
+        /// Describes the current settings, as the common start of every trace message.
+        /// </summary>
+        /// <returns>
+        /// The name of the section type followed by its settings
+        /// </returns>
+        private string DescribeSettings() {
+            // The runtime type is used, so a derived section is reported under its own name.
+            return $"{GetType().Name} "
+                   + $"[{nameof(ColumnDescriptionPosition1Based)}={ColumnDescriptionPosition1Based}, "
+                   + $"{nameof(ChildNodeType)}={ChildNodeType}]";
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
